Each pickup notice is shown at most once, ever. The app stores a time for every seen notice, but nothing reads it back. So a notice that stays valid for weeks, such as a long-running campaign, is never shown again after the first home visit.

We want an inspector setting for a reshow interval in hours. Once that interval has passed, a still-valid notice the player has already seen can be shown again. A notice the player has never seen must still take priority over one being reshown. With the setting at zero, the behaviour must stay exactly as it is today.

Today the pickup flow loads a `Dictionary<int, int>` from the `pickupInfos` PlayerPrefs key. The keys are notice ids and the values are Unix times. It then walks the cached `pickup_infos` list and takes the first notice that passes `PageBase.IsValidTime` and whose id is not yet a key. It adds that id with `ToUnixTime(DateTime.Now)`, prunes ids the server no longer sends, and saves the blob only when something is shown. The `ContainsKey` check is final. Once an id is in the dictionary, that notice can never be chosen again, so the stored time is written but never consulted.

That is the gap. The data needed for a periodic reshow is already saved, but the selection ignores it. I want a public integer on `Home`, `pickupInfoReshowHours`, that can be set in the inspector. Zero or less means "never reshow", and it is the default, so existing scenes behave exactly as before. A positive value lets a seen notice become eligible again once that many hours have passed since it was last shown.

I keep the stored format untouched on purpose. It stays a BinaryFormatter `Dictionary<int, int>` in Base64, under the same key, read back through the same binder. The only change in meaning is that the value becomes the time a notice was last shown, not first shown. When a notice is reshown, its entry is overwritten with the current time. Blobs already saved on devices are read as they are. Their values are first-shown times, which for a notice shown only once is the same as last-shown. Turning the setting on therefore simply makes long-seen notices due right away, which is the intended effect. I will update the comment that says "first shown" and the class header, because both would otherwise be false.

The selection needs a real rule, not just a relaxed `ContainsKey`. If I only let due notices through the existing check, a reshow-due notice early in the server list would win over a brand-new notice later in the list, and the new one would wait a whole visit. So I want two tiers. Inside the single loop, the first valid, never-seen notice wins outright. When such a notice is found, the loop stops choosing, just as `hasUnshowedPickupInfo` does today. Meanwhile, valid seen notices that are due again are tracked as a fallback, keeping the one with the smallest stored time, meaning the one seen longest ago. Only if no unseen notice turns up does the fallback get shown. Choosing by oldest stamp, not list order, spreads reshows fairly across several long-running notices.

Because `showPickupInfo` now tells on its own whether an unseen notice was picked, the `hasUnshowedPickupInfo` flag goes away. The loop keeps collecting every id into `pickupInfoIdList` even after a choice is made, so pruning still sees the full server list. I will keep that comment.

Recording the shown time moves out of the loop to a single point after the choice. A reshown id is already a key, so `Add` would throw `ArgumentException`. I will use the indexer, `showedPickupInfos[id] = now`, which covers both the insert case and the overwrite case. The write still happens before pruning, and the chosen id is always in `pickupInfoIdList`, so pruning never drops it. The save still happens only inside the `showPickupInfo != null` branch, so the comment "Saved only when a notice is shown" stays true.

I compute `now` once per call with `ToUnixTime(DateTime.Now)`, the same expression used today for stored values. Whatever offset that expression carries, stored and current times come from the same clock, so differences between them are meaningful. I will not switch to `Common.GetServerTime()` here. Old blobs were written with the device clock, and mixing clocks would make every comparison against existing data wrong.

The due check goes into a small private method next to the pickup code. It returns false when `pickupInfoReshowHours <= 0`, so the feature is fully off by default and negative values are harmless. Otherwise it compares the elapsed seconds with the interval in seconds. I do the arithmetic in `long`, because `hours * 3600` overflows an int above roughly 596,523 hours, and `now - showedAt` could also overflow with odd stored values. The boundary is inclusive, so a notice exactly one interval old is due.

A stored time later than `now` means the device clock moved backwards. If I treated that as "not due", a notice could be blocked for as long as the clock was off, possibly years. Instead I treat a negative elapsed time as due. This corrects itself: reshowing overwrites the stamp with the current `now`, so the next visit sees a non-negative elapsed time and waits the normal interval. Showing one extra notice is a much smaller harm than silently hiding it for a long time. This only matters when the setting is positive, since the helper returns false first otherwise.

Here is an example with the setting at 24. The stored dictionary is {5: 1,000,000}, the server sends only id 5 (valid), and `now` is 1,090,000. Today `ContainsKey(5)` is true, so nothing is shown and nothing is saved. Under the new lines, no unseen notice exists, and 90,000 elapsed seconds is at least 86,400, so notice 5 is the fallback. It is shown and saved as {5: 1,090,000}. The same input with the setting at 0 shows nothing, exactly as today. With `now` at 1,050,000, the elapsed 50,000 is under 86,400, so again nothing is shown.

A second example has the setting at 24, stored {5: 1,000,000, 9: 900,000}, server ids [5, 9, 7] all valid, and `now` 1,200,000. The unseen id 7 is chosen, even though 5 and 9 are both due, and stored becomes {5: 1,000,000, 9: 900,000, 7: 1,200,000}. On the next call there is no unseen notice left. Between the due notices 5 and 9, id 9 has the older stamp, so it is reshown and its stamp updated. Under the present lines, the first call also shows 7, but every later call shows nothing.

Duplicate ids in the server list still behave sensibly. If the duplicate is unseen, the first copy is chosen and the loop stops choosing. If it is seen, both copies compare against the same stored time, and the strict `<` keeps the first one. Notices outside their valid window are still skipped before either tier, so an expired or future notice is never reshown. The "Without cached pickup_infos nothing is shown" path is untouched, as are `OnLoad` and the password flow that leads into this method.

Tests should pin down the following. With the interval at 0, results match today's for seen and unseen sets. A due notice is reshown at exactly the interval boundary and not one second before. An unseen notice beats a due one wherever it sits in the list. Among several due notices, the oldest stamp wins. A future stamp counts as due and is rewritten to `now`. Reshowing overwrites the value and never throws. The pruning of ids that vanished from the server list must behave as it does today.

@@ -3,8 +3,10 @@
  * distinct host. OnShown waits for any running story, then shows the daily stamp popup at most
  * once per calendar value. OnLoad decides whether to nag about an unset password, at most once per
  * 24 hours. Dismissing that nag or closing the password modal leads to the pickup-info modal. The
- * pickup modal shows one unseen, currently valid notice and tracks which notices were seen in
- * PlayerPrefs. It stores them as a Base64 BinaryFormatter blob that is read back through a
+ * pickup modal shows one currently valid notice, preferring one never seen. When a reshow interval
+ * is set, it falls back to the seen notice that has been due again the longest. It tracks when
+ * notices were last seen in PlayerPrefs. It stores them as a Base64 BinaryFormatter blob that is
+ * read back through a
  * type-restricting binder.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
 {
     public UIPanel pickupInfoPanel;
     public Password passwordModal;
+    /// <summary>
+    /// Hours after which an already seen pickup notice may be shown again while it is still valid.
+    /// 0 or less keeps each notice shown only once.
+    /// </summary>
+    public int pickupInfoReshowHours = 0;
 
     GameObject passwordModalGo { get { return passwordModal.gameObject; } }
     GameObject pickupInfoModalGo { get { return pickupInfoPanel.gameObject; } }
@@ -169,7 +176,7 @@
     {
         Action showModal = () =>
         {
-            // The stored dictionary maps a notice id to the Unix time it was first shown.
+            // The stored dictionary maps a notice id to the Unix time it was last shown.
             string pickupInfos = PlayerPrefs.GetString("pickupInfos", string.Empty);
             Dictionary<int, int> showedPickupInfos;
 
@@ -185,8 +192,10 @@
             var unshowedInfos = common.cache.Get("pickup_infos").docList;
             List<int> pickupInfoIdList = new List<int>();
             Document showPickupInfo = null;
-
-            bool hasUnshowedPickupInfo = false;
+            Document reshowPickupInfo = null;
+            int reshowShowedAt = 0;
+            int now = ToUnixTime(DateTime.Now);
+
             foreach (var unshowedInfo in unshowedInfos)
             {
                 var pickupInfoId = unshowedInfo.i("id");
@@ -194,9 +203,9 @@
                 // below sees the full server list.
                 pickupInfoIdList.Add(pickupInfoId);
 
-                // Only the first notice that is valid now and not yet seen is picked. Later ones
+                // The first notice that is valid now and never seen wins outright. Later ones
                 // wait for a later call.
-                if (hasUnshowedPickupInfo)
+                if (showPickupInfo != null)
                 {
                     continue;
                 }
@@ -206,14 +215,32 @@
                     continue;
                 }
 
-                if (showedPickupInfos.ContainsKey(pickupInfoId))
-                {
+                if (!showedPickupInfos.ContainsKey(pickupInfoId))
+                {
+                    showPickupInfo = unshowedInfo;
                     continue;
                 }
 
-                showPickupInfo = unshowedInfo;
-                showedPickupInfos.Add(pickupInfoId, ToUnixTime(DateTime.Now));
-                hasUnshowedPickupInfo = true;
+                // A seen notice is only a fallback. Among those due again, the one shown longest
+                // ago is kept.
+                int showedAt = showedPickupInfos[pickupInfoId];
+                if (IsPickupInfoDueForReshow(showedAt, now)
+                    && (reshowPickupInfo == null || showedAt < reshowShowedAt))
+                {
+                    reshowPickupInfo = unshowedInfo;
+                    reshowShowedAt = showedAt;
+                }
+            }
+
+            if (showPickupInfo == null)
+            {
+                showPickupInfo = reshowPickupInfo;
+            }
+
+            if (showPickupInfo != null)
+            {
+                // The indexer is used because a reshown id is already a key, where Add would throw.
+                showedPickupInfos[showPickupInfo.i("id")] = now;
             }
 
             // A copy is edited because removing keys from the dictionary being enumerated would
@@ -245,6 +272,29 @@
         {
             showModal();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a notice last shown at showedAt may be shown again at now. Always false when
+    /// pickupInfoReshowHours is 0 or less.
+    /// </summary>
+    bool IsPickupInfoDueForReshow(int showedAt, int now)
+    {
+        if (pickupInfoReshowHours <= 0)
+        {
+            return false;
+        }
+
+        long elapsed = (long)now - showedAt;
+        // A stored time later than now means the clock moved back. It counts as due, and the
+        // reshow stores the current time, so the normal interval applies from then on.
+        if (elapsed < 0)
+        {
+            return true;
+        }
+
+        // Example: 24 hours makes a notice shown at 1,000,000 due again from 1,086,400.
+        return elapsed >= (long)pickupInfoReshowHours * 60 * 60;
     }
 
     #region UTILITY
